The usage-count test only shows that one session's counts reach the next start. Nothing checks that a later session adds its own clicks to them, so a save that dropped the earlier totals would go unnoticed. Cover counts building up over several sessions.

At present the test reads the saved counts on a second start, expects 2 for CommandBar_Detect and 1 for FirmVerUp, and then overwrites the count file with broken XML. The second session never counts or saves anything itself. The numbers in a usage report only mean something if they add up over sessions, and that step is the one left untested.

I let the second session make one more detect click and one more firmware menu click, save, and then start once more. If saved counts are the starting point, the third start reads 3 and 2. If a session's save wrote only its own clicks, the file would hold 1 and 1. The present checks would still pass in that case, because no session after the first counts a click, whereas the new ones would fail. I use different totals for the two counters so that a mix-up between button and menu counts would show as well.

I keep this in the same test because the sequence is already there: save, start, read, then damage the file. The extra session has to come before the damage, since afterwards the counts are expected to be 0. That also makes the broken-file start the fourth one, so I rename its variable to match. The check for fresh counts stays as strict as before, and it now follows a file that held larger totals.

Three starts would otherwise repeat the same construct-and-Initialize pair, so I put it in a small helper, StartAgain, beside Item. It calls Initialize only, as these lines already do, and does not load the options. Counting and saving probably do not depend on loaded options, but that still has to be confirmed by running the test. The save's return value is asserted too, so a failed write shows up there and not as a puzzling total later on.

@@ -234,22 +234,36 @@
             Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(MainModel).Assembly.Location), "Ictux.exe"), ictux[0]);
             Assert.Equal("\"" + Path.Combine(SharedInstance.AppDataPath, "userdata") + "\"", ictux[1]);
 
-            MainModel next = new MainModel();
-            next.Initialize();
+            MainModel next = StartAgain();
             Assert.Equal(2, next.UserData.ButtonClicked.CommandBar_Detect);
             Assert.Equal(1, next.UserData.MenuClicked.FirmVerUp);
 
+            // The second session adds its clicks to the saved counts.
+            next.CountEventClick(1012);
+            next.CountNaviMenuClick(10);
+            Assert.True(next.SaveUserInfo(ref err));
+            MainModel third = StartAgain();
+            Assert.Equal(3, third.UserData.ButtonClicked.CommandBar_Detect);
+            Assert.Equal(2, third.UserData.MenuClicked.FirmVerUp);
+
             // A count file that can't be read is replaced by fresh counts at the next start.
             File.WriteAllText(countFile, "<UserDataClass><ButtonClicked>");
-            MainModel third = new MainModel();
-            third.Initialize();
-            Assert.Equal(0, third.UserData.ButtonClicked.CommandBar_Detect);
+            MainModel fourth = StartAgain();
+            Assert.Equal(0, fourth.UserData.ButtonClicked.CommandBar_Detect);
             Assert.True(new UserDataClass().Load(SharedInstance.AppDataPath));
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>The next start of the tool: a new MainModel that reads what the last one saved.</summary>
+        private static MainModel StartAgain()
+        {
+            MainModel model = new MainModel();
+            model.Initialize();
+            return model;
+        }
 
         private static ViewItemData Item(int id, object value)
         {
